Holding a button to repeat an action only half works. The repeat keeps firing while a button is disabled. It also starts when the left mouse button is dragged onto the button from somewhere else. Once the start delay is over it fires on every frame, with no way to slow it down.

Only a left press that begins on an enabled button should start a repeat. Leaving the button, disabling it or letting go should end the repeat for good. Callers should be able to set how often it repeats after the delay, check whether the button is being held, and get how many repeats have fired.

Today the hold-to-repeat logic lives entirely in Think. It reads Mouse.GetState().LeftButton directly, and whenever HasMouseEntered() is true and the left button is down it increments HoldTicks. Once HoldTicks exceeds HoldTicksMax it raises PressingIt on every call. Otherwise it zeroes the counter. MousePress and MouseRelease never touch HoldTicks. So the repeat is driven by raw mouse state over the button's area, not by the press the button actually accepted.

That split causes three concrete problems. First, IsDisabled is never consulted in Think. A disabled button rejects the press in MousePress, yet it still counts ticks and raises PressingIt if the user holds the left button over it. With the default HoldTicksMax of 20 and a 30-call hold, a disabled button raises PressingIt 10 times, on calls 21 through 30. Second, a press that started elsewhere and was dragged onto the button counts just the same, because _Press is not required. Third, once the threshold is passed the event fires on every single call, so the repeat rate is tied to the frame rate and cannot be tuned.

The button already tracks the notion I want: _Press becomes true only when an enabled button accepts a press while hovered. Think clears it when the mouse leaves, and MouseRelease clears it on a valid release. So I tie the hold to that accepted press rather than to raw hover state. I add a _Holding flag. MousePress sets it through a small StartHold helper when the press is a left press, inside the existing HasMouseEntered() && !IsDisabled branch. StopHold clears it and resets the counters.

I considered letting any mouse button start a hold, since Pressed fires for all of them. But today only the left button drives repeats. PressingIt's delegate carries no button, so a handler could not tell a right-button hold from a left one. Keeping it left-only preserves what handlers currently get. Scroll-style buttons that probably subscribe to PressingIt will not suddenly start repeating on a right-click hold.

StartHold runs at the top of the accepted-press branch, before Pressed is raised. If a Pressed handler removes the button, Remove now calls StopHold, so the hold is torn down rather than re-armed after the handler returns. If a Pressed handler disables the button, the next Think sees IsDisabled and ends the hold.

In Think, the existing line that clears _Press when the mouse leaves stays as it is. Right after it I end the hold if _Press is false, if IsDisabled is true, or if the raw left button state is no longer Pressed. I keep that raw check on purpose. If a release is never delivered to the button, for instance because the window lost focus mid-hold, the button must not keep repeating until the mouse happens to move off it. The old code was protected against that by reading the state every frame, and I do not want to lose that guarantee.

For the repeat rate I add HoldRepeatTicks, default 1, and HoldLastFireTick. The first PressingIt fires on the call where HoldTicks first exceeds HoldTicksMax, exactly as today. Each later one fires once HoldTicks minus HoldLastFireTick reaches HoldRepeatTicks. With the defaults, a 25-call hold fires on calls 21, 22, 23, 24 and 25 both before and after the change, so existing buttons behave the same. With the interval set to 5, the same hold fires only on 21, and a 31-call hold fires on 21, 26 and 31.

I track the last fire tick rather than using a modulo on HoldTicks minus HoldTicksMax for two reasons. The modulo misbehaves if SetCooldown was ever given a negative value: the first fire would land on an odd tick. And with a stored last-fire tick, changing the interval mid-hold takes effect from the last fire without any jump.

SetCooldown and GetCooldown keep their exact behaviour. They still store and return HoldTicksMax unchanged, and I only document them as the start delay in Think calls. The interval setter clamps values below 1 to 1, so a zero or negative interval means every call rather than a division-style surprise. A combined setter for delay and interval saves callers one line. IsHeld exposes _Holding. GetRepeatCount returns how many times PressingIt has fired in the current hold, incremented just before the event is raised, so a handler sees 1 on the first repeat. That lets a handler accelerate or cap its own response without keeping its own counter.

MouseRelease gets an unconditional StopHold for the left button, placed before the existing hover/_Press/disabled check. The check that decides whether Released fires stays untouched. But a left release now always ends a hold, even when the button was disabled mid-hold and the existing branch would skip clearing _Press. Without that, a button disabled and then re-enabled while the mouse stayed over it could carry a stale _Press forward. A stale hold must not ride along with it.

Behaviour a caller will notice: a disabled button never raises PressingIt. Dragging a held left button onto a button no longer starts a repeat. Leaving the button ends the hold, and coming back with the button still down does not resume it. Today the counter restarts from zero on return and repeats again after another 20 calls. Remove now also ends any hold. Everything else, including Pressed, Released, the URL launch and the colour handling, is untouched.

The doc comments need to follow. The class header says Think counts frames while the left button is held, and Remove only drops subscribers. The HoldTicks summary describes the old trigger, and the PressingIt event has no description at all. I rewrite these so they describe the press-bound hold, the delay and interval, and the fact that Remove ends a hold. The summary must also keep the default firing pattern of call 21 and every call after.

A test should pin down several cases. With default settings, an accepted left press held over an enabled button fires PressingIt first on the 21st Think and then every call. With an interval of 5 it fires on the 21st, 26th and 31st calls, and GetRepeatCount reads 1, 2 and 3 at those points. A disabled button held the same way fires nothing. Moving off and back on yields no further events. A right press never starts a hold. Since the raw left state is still consulted, such a test probably has to run with the real mouse down, or check only the negative cases, which is worth settling when writing it.

@@ -2,8 +2,9 @@
  * A clickable Panel that can create one child Image and one child Label, and reuse them on later
  * calls. A press on the button raises Pressed, sets the _Press flag and opens the URL if one is
  * set. A release raises Released only if the press began on the button. Think clears the flag when
- * the mouse leaves, and counts frames while the left button is held to drive hold-to-repeat.
- * Remove drops every event subscriber.
+ * the mouse leaves, and counts frames while a left press that began on the enabled button is held
+ * to drive hold-to-repeat, with a start delay and a repeat interval. Remove drops every event
+ * subscriber and ends any hold.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,6 +26,10 @@
     {
         public event Press Pressed;
         public event Release Released;
+        /// <summary>
+        /// Raised repeatedly while a left press that began on this enabled button is held over it,
+        /// first once the start delay (SetCooldown) has passed and then every repeat interval.
+        /// </summary>
         public event Pressing PressingIt;
 
         private string _URL = "";
@@ -32,12 +37,19 @@
         public bool IsDisabled = false;
 
         /// <summary>
-        /// HoldTicks counts Think calls while the left button is held over the button; with HoldTicksMax 20,
-        /// PressingIt first fires on the 21st call and then on every call after, until the button
-        /// is released or the mouse leaves.
+        /// HoldTicks counts Think calls while a left press that began on this enabled button is
+        /// held. PressingIt first fires on the call where HoldTicks exceeds HoldTicksMax, and then
+        /// again whenever HoldRepeatTicks calls have passed since the last one. With the defaults
+        /// (HoldTicksMax 20, HoldRepeatTicks 1) it first fires on the 21st call and then on every
+        /// call after. The hold ends when the left button is released, the mouse leaves or the
+        /// button is disabled, and it does not resume until a new press.
         /// </summary>
         private int HoldTicks = 0;
         private int HoldTicksMax = 20;
+        private int HoldRepeatTicks = 1;
+        private int HoldLastFireTick = 0;
+        private int HoldRepeatCount = 0;
+        private bool _Holding = false;
 
         Image _Image;
         bool _Press;
@@ -112,6 +124,12 @@
         {
             if (HasMouseEntered() && !IsDisabled)
             {
+                // Only a left press accepted here starts a hold, and every new press starts
+                // counting from zero. It is armed before Pressed so a handler that removes the
+                // button also ends the hold.
+                if (Button == Managers.MouseButtons.LeftButton)
+                    StartHold();
+
                 if (Pressed != null)
                 {
                     Pressed(this, Button);
@@ -130,6 +148,11 @@
 
         public override void MouseRelease(Managers.MouseButtons Button)
         {
+            // Letting go of the left button always ends a hold, even off the button or while
+            // disabled, so a stale hold cannot carry over to a later frame.
+            if (Button == Managers.MouseButtons.LeftButton)
+                StopHold();
+
             // A release counts only if the mouse is still over the button and the press started
             // here while enabled.
             if (HasMouseEntered() && _Press && !IsDisabled)
@@ -144,6 +167,9 @@
             }
         }
 
+        /// <summary>
+        /// Sets the start delay, in Think calls, before a held press first raises PressingIt.
+        /// </summary>
         public void SetCooldown(int D)
         {
             HoldTicksMax = D;
@@ -152,6 +178,62 @@
         public int GetCooldown()
         {
             return HoldTicksMax;
+        }
+
+        /// <summary>
+        /// Sets how many Think calls pass between PressingIt calls once the start delay has run
+        /// out. Values below 1 are treated as 1, which fires on every call.
+        /// </summary>
+        public void SetRepeatInterval(int Ticks)
+        {
+            HoldRepeatTicks = Ticks < 1 ? 1 : Ticks;
+        }
+
+        public int GetRepeatInterval()
+        {
+            return HoldRepeatTicks;
+        }
+
+        /// <summary>
+        /// Sets the start delay and the repeat interval together.
+        /// </summary>
+        public void SetRepeat(int Delay, int Interval)
+        {
+            SetCooldown(Delay);
+            SetRepeatInterval(Interval);
+        }
+
+        /// <summary>
+        /// True while a left press that began on this enabled button is still held over it.
+        /// </summary>
+        public bool IsHeld()
+        {
+            return _Holding;
+        }
+
+        /// <summary>
+        /// How many times PressingIt has fired during the current hold, counting the call being
+        /// handled; zero when the button is not held.
+        /// </summary>
+        public int GetRepeatCount()
+        {
+            return HoldRepeatCount;
+        }
+
+        private void StartHold()
+        {
+            _Holding = true;
+            HoldTicks = 0;
+            HoldLastFireTick = 0;
+            HoldRepeatCount = 0;
+        }
+
+        private void StopHold()
+        {
+            _Holding = false;
+            HoldTicks = 0;
+            HoldLastFireTick = 0;
+            HoldRepeatCount = 0;
         }
 
         protected override void Think(float Delta)
@@ -161,20 +243,31 @@
             if (!HasMouseEntered() && _Press)
                 _Press = false;
 
-            // Reads the left mouse button state directly, so hold-to-repeat ignores the button
-            // passed to the press handlers.
-            if (HasMouseEntered() && Mouse.GetState().LeftButton == ButtonState.Pressed)
+            // A hold lasts only as long as the press that began it: leaving the button, disabling
+            // it or letting go of the left button ends it, and moving back over the button with
+            // the left button still down does not resume it. The left button state is still read
+            // directly so a release that is never delivered, such as one made while the window
+            // lost focus, cannot leave the button repeating.
+            if (_Holding && (!_Press || IsDisabled || Mouse.GetState().LeftButton != ButtonState.Pressed))
+                StopHold();
+
+            if (_Holding)
             {
                 HoldTicks++;
-                if (HoldTicks > HoldTicksMax)
+
+                // The first PressingIt fires on the call where HoldTicks exceeds HoldTicksMax, the
+                // next ones once HoldRepeatTicks calls have passed since the last one.
+                if (HoldTicks > HoldTicksMax &&
+                    (HoldRepeatCount == 0 || HoldTicks - HoldLastFireTick >= HoldRepeatTicks))
                 {
+                    HoldLastFireTick = HoldTicks;
+                    HoldRepeatCount++;
                     if (PressingIt != null)
                     {
                         PressingIt(this);
                     }
                 }
             }
-            else { if(HoldTicks != 0) HoldTicks = 0; }
         }
 
         public override void Remove()
@@ -185,6 +278,8 @@
             Pressed = null;
             PressingIt = null;
             Released = null;
+            // A removed button must not keep counting a hold that began before removal.
+            StopHold();
         }
 
         public override void Render(SpriteBatch batch)
